On a short window, the content above the list can use up all the height. The list is then laid out with zero or negative height, and the screen looks as if it has no items. Nothing tells a developer that this happened. Debug output should say when the list loses its height and when it regains it, with the relevant layout state, without repeating on every layout pass.

At the end of a layout pass the list gets a rectangle whose height is height - currentTranslationY, and nothing checks that the result is positive. When the content above the list reaches or passes the bottom, the subtraction gives zero or less and the list is still laid out with it. The reader sees an empty screen, which looks just like an item source that returned nothing. From the outside these two causes cannot be told apart, so a developer would probably start by looking at the data.

I want the layout itself to say what happened, at the point where the list's top and the available height are both known. Clamping the height to zero would hide the overflow without explaining it, and making the upper part scroll is a change of design, so the rectangle and the returned Size stay as they are. The message carries the list top, the size of the pass and the three flags _filtersVisible, _isSmallScreen and _isPortrait, since those are the state most likely to explain a tall upper part. CaseStudyContainer and WebinarContainer both derive from this class, so the message starts with the runtime type name.

Take a pass of 360 by 640 with the filters open and the list top at 700. Today the list gets a height of -60 and nothing is written. With the change it still gets -60, but one line reports that no height is left, with list top 700.0 and size 360.0 x 640.0 (the decimal separator follows the culture). If the filters are then closed and the top drops to 400, the list gets 240 and a second line says it has height again. A screen that always has room writes nothing at all.

Layout runs often, so a line per pass would bury the useful one. I keep the last reported state in a field and write only when it changes. It starts false, so the first pass that leaves no room is reported and a normal first pass is silent. A pass whose own height is zero or less says nothing about the content above the list, so it is skipped and leaves the remembered state alone. Passes that only measure are not reported either, because they give the list no rectangle. A list top exactly equal to the height counts as no room, since the list then gets zero.

Debug.WriteLine fits because this is help for developers: calls to it are compiled out where DEBUG is not defined, so release builds should stay quiet. A test with a trace listener should pin down one line for two identical cramped passes, a second line once room returns, silence for a zero-height pass, and an unchanged list rectangle throughout. A list with only a few units of height is still not reported; I leave that out because any threshold would be a guess.

@@ -59,6 +59,11 @@
         /// </summary>
         private bool _filtersVisible;
 
+        /// <summary>
+        /// Last state written by ReportListHeight; true while the list is left without height.
+        /// </summary>
+        private bool _listHasNoHeight;
+
         private GoToButton _showFiltersButton;
         private double _standardSpace = AppConstants.StandardSpace;
 
@@ -313,9 +318,33 @@
             // The list takes all the height left below the filters and the button, while the
             // returned height stops at the list's top.
             if (shouldLayout)
+            {
                 ListView.Layout(new Rectangle(listViewIndent, currentTranslationY, listViewWidth, height - currentTranslationY));
+                ReportListHeight(width, height, currentTranslationY);
+            }
 
             return new Size(width, currentTranslationY);
+        }
+
+        /// <summary>
+        /// Writes a debug message when the content above the list leaves it no height, and another
+        /// once it has height again. Only changes are written, so repeated passes stay quiet.
+        /// </summary>
+        private void ReportListHeight(double width, double height, double listTop)
+        {
+            // A pass without any height says nothing about the content above the list.
+            if (height <= 0)
+                return;
+
+            bool listHasNoHeight = listTop >= height;
+            if (listHasNoHeight == _listHasNoHeight)
+                return;
+
+            _listHasNoHeight = listHasNoHeight;
+            string state = listHasNoHeight ? "no height left for the list" : "the list has height again";
+            System.Diagnostics.Debug.WriteLine(
+                $"{GetType().Name}: {state}, list top {listTop:F1}, size {width:F1} x {height:F1}, " +
+                $"filters visible {_filtersVisible}, small screen {_isSmallScreen}, portrait {_isPortrait}");
         }
 
         /// <summary>
